The gap between neighbouring radio buttons in the tool strip item is fixed at 15 pixels, so a crowded tool bar cannot be tightened and a roomy one cannot be loosened. Please make the gap configurable in pixels, both when the item is created and later through a `ButtonSpacing` property, with the buttons moving at once and the tool strip taking the new width into account. Zero should be allowed; a negative gap should be refused with an `ArgumentOutOfRangeException`. Code that uses the existing constructors must keep today's 15-pixel layout without any change.

The constructor builds one radio button per label and places it while the loop runs. A local `x` starts at 1, each button takes it as its `Left`, and once the button has been added `x` moves on to the button's left edge plus its width plus 15. That 15 is a literal inside the loop, and neither the constructor's parameters nor anything it stores can influence it.

This matters because a tool strip is a narrow, shared surface. A group of three or four short options may need to sit close together to leave room for other items, while a group with long labels may read better with more air. The caller can already influence the vertical placement through `height`, so having no say at all over the horizontal one is an odd gap in the same constructor.

To make it concrete, suppose three labels whose buttons come out 50, 70 and 40 pixels wide. Today the left edges are 1, then 1 + 50 + 15 = 66, then 66 + 70 + 15 = 151. With a gap of 4 I want 1, 55 and 129, and with a gap of 0 I want 1, 51 and 121, which puts the buttons edge to edge. With 15, whether passed or defaulted, the result has to be 1, 66 and 151 again.

The smallest step would be an extra constructor argument that replaces the literal and nothing more. I do not want to stop there, because the gap would then be frozen after construction, and an application that adapts its tool bar at run time would have to throw the item away and build another. A property covers that case, and the constructor can simply go through it, so there is one way of storing the value and one way of checking it.

Once the gap can change later, the placement arithmetic is needed in two situations: at construction and on every change. Keeping it in the loop and repeating it in the setter would invite the two to drift apart. So the loop should only create the buttons, set their text and vertical position and add them, and a private method, `ArrangeButtons`, should walk the hosted controls and assign `Left`. The constructor assigns `ButtonSpacing` after the loop, which arranges everything in one pass.

Moving the horizontal placement out of the loop does not alter the numbers. The width is read after `Controls.Add` today, and the existing comment says that `AutoSize` has set it from the label text by then. After the loop every button has been added, so the same widths are available, and the sum is the same: left edge plus width plus gap, starting at 1. The order is also the same, since the method goes through the child controls by index and they are added in label order.

I deliberately leave the vertical position alone. The constructor computes `y` from `radioBtn.Height` before it turns `AutoSize` on, so that height is not necessarily the one the button has afterwards. If I recalculated `Top` in the shared method, buttons could shift up or down by a few pixels for existing callers. Only `Left` depends on the gap, so only `Left` is assigned there.

The existing three-argument constructor has to keep its signature, because callers may be compiled against it. I would rather add a four-argument overload than give the old one an optional parameter: an optional parameter changes the compiled signature and breaks assemblies that are not rebuilt. The three-argument form forwards to the new one with a default of 15, so its callers get the layout they get now. The overloads differ in the number of arguments, so no existing call becomes ambiguous.

For bad values, a negative gap would make neighbouring buttons overlap, and I see no sensible use for that in a tool bar. Silently clamping it to zero would hide a mistake in the caller's own arithmetic, so the setter throws `ArgumentOutOfRangeException` before it stores anything, and the previous gap and positions survive. Because the constructor uses the setter, the new overload refuses a negative gap in the same way. With an empty label array the method finds no buttons and moves nothing, and with a single label the gap has no visible effect, since that button sits at 1 whatever the value is.

There is one consequence outside the hosted control. When the gap changes while the item already sits on a tool strip, the content becomes wider or narrower, and the items beside it have to move. Repositioning the children probably does not make the strip measure the item again by itself, so the method asks `Owner` to perform its layout when there is one. During construction `Owner` is normally still null, and the call is skipped. If a caller has switched off automatic sizing on the item, its width presumably stays as set, and a larger gap may push the last buttons out of view; that is the caller's choice, and I would not override it.

Selection should not be touched by any of this. The constructor still assigns `CheckedButtonIndex` after the buttons exist, and arranging them writes no `Checked` value, so changing the gap later should not raise `CheckedChanged`. One detail to keep in mind is that a later change uses the widths of that moment; if the font has changed in between, the buttons are spaced correctly for their current size, which is what I would expect.

A test can read the hosted buttons through `Control.Controls` and compare edges instead of absolute widths, because widths depend on the font. It should pin down that the first button stays at 1, that the distance from one button's right edge to the next button's left edge is 15 with the three-argument constructor, and that it equals the given value with the new one. It should also set the property afterwards to 0 and to a larger value, check that `Top` and the checked index are unchanged, and confirm that -1 throws and leaves the old gap in place.

@@ -11,6 +11,14 @@
     public class PrmToolStripRadioButton : ToolStripControlHost
     {
 
+        // Space in pixels between two neighbouring radio buttons when the caller gives none.
+        private const int DefaultButtonSpacing = 15;
+
+        // Left position in pixels of the first radio button.
+        private const int FirstButtonLeft = 1;
+
+        private int buttonSpacing = DefaultButtonSpacing;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PrmToolStripRadioButton"/> class.
         /// </summary>
@@ -28,15 +36,27 @@
         /// <param name="checkedButtonIndex">Checked radio button index.</param>
         /// <param name="height">height of this tool strip item</param>
         public PrmToolStripRadioButton(string[] labels, int checkedButtonIndex, int height)
+            : this(labels, checkedButtonIndex, height, DefaultButtonSpacing)
+        {
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PrmToolStripRadioButton"/> class.
+        /// </summary>
+        /// <param name="labels">The radio button labels. Function will auto-generate number of radio buttons.</param>
+        /// <param name="checkedButtonIndex">Checked radio button index.</param>
+        /// <param name="height">height of this tool strip item</param>
+        /// <param name="buttonSpacing">Space in pixels between two neighbouring radio buttons; must not be negative.</param>
+        public PrmToolStripRadioButton(string[] labels, int checkedButtonIndex, int height, int buttonSpacing)
             :base(new UserControl())
         {
             
             // The hosted UserControl is transparent so the tool strip background shows between the
             // buttons.
             this.Control.BackColor = Color.Transparent;
-            // Buttons are laid out left to right starting at x = 1; y = 4 is used only when no
-            // height is given.
-            int x = 1;
+            // Only the vertical position is set in the loop; y = 4 is used only when no height is
+            // given.
             int y = 4;
             foreach (string label in labels)
             {
@@ -48,18 +68,16 @@
                     y = height / 2 - radioBtn.Height / 2;
                 }
                 radioBtn.Top = y;
-                radioBtn.Left = x;
                 radioBtn.Text = label;
                 radioBtn.AutoSize = true;
                 this.Control.Controls.Add(radioBtn);
-                // Each next button starts 15 pixels after the previous one; AutoSize has already
-                // set Width from the label text.
-                x = radioBtn.Left + radioBtn.Width + 15;
                 // Every button shares one handler, so one click raises CheckedChanged twice: once
                 // for the button unchecked and once for the one checked.
                 radioBtn.CheckedChanged += new EventHandler(this.radioButton_CheckedChanged);
 
             }
+            // Set after all buttons exist, since the setter places them from left to right.
+            this.ButtonSpacing = buttonSpacing;
             // Set after all buttons exist so the index can be found; an index with no matching
             // button leaves all unchecked.
             this.CheckedButtonIndex = checkedButtonIndex;
@@ -97,6 +115,53 @@
 
 
 
+
+        /// <summary>
+        /// Gets or sets the space in pixels between two neighbouring radio buttons.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(DefaultButtonSpacing)]
+        [Description("Gets or sets the space in pixels between two neighbouring radio buttons.")]
+        public int ButtonSpacing
+        {
+            get {
+                return this.buttonSpacing;
+            }
+
+            set {
+                // Zero puts the buttons edge to edge; a negative value would make them overlap.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The button spacing must not be negative.");
+                }
+                this.buttonSpacing = value;
+                this.ArrangeButtons();
+            }
+        }
+
+        /// <summary>
+        /// Places the radio buttons from left to right, separated by the current button spacing.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            int x = FirstButtonLeft;
+            for (int i = 0; i < this.Control.Controls.Count; i++)
+            {
+                RadioButton rb = this.Control.Controls[i] as RadioButton;
+                if (rb != null)
+                {
+                    rb.Left = x;
+                    // AutoSize has already set Width from the label text.
+                    x = rb.Left + rb.Width + this.buttonSpacing;
+                }
+            }
+            // The content may be wider or narrower now, so the tool strip has to lay out its items
+            // again.
+            if (this.Owner != null)
+            {
+                this.Owner.PerformLayout();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the checked radio button's index (zero based).
